Locale repositories cannot follow a language switch once they hold data. Calling SetLocaleInfo with a different suffix, table or column list only affects records loaded afterwards. Entries already cached keep their old text, so one repository can serve two languages at once until it is recreated.

Callers need a way to bring the cached entries of both repository classes over to the current locale settings, including back to "KR". It should tell them whether every entry was refreshed, and cost nothing when the settings have not changed. Loading and SetLocaleInfo on its own must keep behaving as they do now.

Both repository classes localize a record once, on its way into dataTable. The header comment says so: the locale-text columns are replaced before caching, and neither OnTheFly(key) nor OnTheFly() replaces an entry that is already cached. That suits a game whose language is fixed at start-up. It does not suit one where the player changes language while repositories hold data.

The cause sits in SetLocaleInfo. It stores the suffix, the table name and the columns, and does nothing else. Entries cached under the previous settings are neither marked nor rebuilt, and nothing in the class can tell that they belong to another language.

A short sequence shows it. Say SetLocaleInfo("EN", "data/Item.csv", new[] { "Name" }) runs, and OnTheFly(1) caches record 1 with the name "Sword". Then SetLocaleInfo("JP", "data/Item.csv", new[] { "Name" }) runs, followed by OnTheFly(). Today record 1 is skipped because it is cached and still reads "Sword", while records 2 and up are localized with "JP". The repository now answers in two languages, and which one a caller gets depends on what was looked up earlier.

The obvious cheap remedy is to walk dataTable and call ApplyLocale again on each cached value. That fails for two reasons. In the first class the cached record is the very object whose text has been overwritten, so its own text is gone. A switch from "EN" back to "KR" then does nothing, because the "KR" check leaves the record as it is and the English text stays. In the second class the cached value is the result of Translate, not a Tcsv, so there is nothing to hand to ApplyLocale at all.

So the records have to be read from the store again. I add a ReloadLocale method to each class that queries the table, localizes the rows whose keys are cached, and puts the results in place of the old entries. In the second class each row also goes through Translate after ApplyLocale, the order in which the header comment describes loading. Rows that are not cached are passed over, so a repository that holds three records runs the locale lookup for those three and does not grow to the full table.

I considered having SetLocaleInfo do this by itself whenever the settings differ. I decide against it. SetLocaleInfo is a plain setter today, and turning it into something that queries the store and swaps cached objects would surprise existing callers. Several derived repositories call OnTheFly() themselves and may well build further lookups from the loaded values; those would silently keep the old objects. An explicit call leaves the moment of the switch to the code that knows about it.

What SetLocaleInfo can do safely is notice the change. It remembers the previous suffix, table and columns, assigns the new ones exactly as before, and sets localeOutdated if there is data and anything differs. Columns are compared with SequenceEqual, since each call makes a new list and a reference comparison would always report a difference. A null previous list counts as a change, which covers a repository that is loaded before any locale is set: its entries hold unlocalized text and can now be brought over afterwards.

The flag lets a caller follow every SetLocaleInfo with ReloadLocale without thinking about cost. Choosing "EN" again while "EN" is in force leaves the flag false, and ReloadLocale returns true before it touches the store. Going from "EN" to "JP" and back to "EN" without a reload in between does leave the flag set, although the entries may already be right. I accept that: the extra pass is harmless, and it is needed if something was loaded during the "JP" stretch.

In the example above, ReloadLocale after the second SetLocaleInfo finds the flag set, reads the table again, and replaces record 1 with a fresh one localized for "JP", whatever text that row holds. If the caller then sets "KR" and reloads, the fresh record passes through ApplyLocale untouched and carries its own text, which is what the plain re-apply cannot give.

The replacements are collected in a separate dictionary and moved into dataTable only after the whole pass. If a query or a Translate override throws halfway, the cache is as it was and the flag is still set, so a later call can try again. Writing straight into dataTable would leave exactly the mixture this change is meant to end. The same dictionary settles rows that share a PrimaryKey: the first one is kept and the others are skipped.

The result is a bool because two outcomes leave old text behind. The store may return no list, in which case nothing is replaced and the method returns false. Or a cached key may have no valid row in the table, perhaps because a derived class put it there from another source. Such an entry stays, since dropping it would make lookups fail that work now. The method then returns false and localeOutdated stays true, so the next call repeats the pass.

Replacing entries means new objects. Code that kept a reference to a record or a translated value from before the switch still sees the old text and has to look it up again, and any state it stored on such an object does not carry over. I spell that out in the comment. The method is virtual because some repositories override OnTheFly() or call Translate on rows of their own; one that fills dataTable its own way has to override ReloadLocale too, and each of those should be checked before a caller relies on it there.

I leave ILocaleCSVRepository alone. Adding a member would oblige every implementer to provide it, and there are probably some outside these two classes. Code that holds the concrete repository can call the method directly. The header comment does need to change, because it says localization only happens when SetLocaleInfo runs before loading, and that stops being the full story.

A test should cover both classes. It should load one key under "EN", switch to "JP", and check that the entry keeps its English text until ReloadLocale runs and has the new text afterwards, with no other key appearing. It should switch back to "KR" and expect the record's own text. It should repeat SetLocaleInfo with equal values and expect true with the same object still cached. Last, it should cache a key that the table lacks and expect false with that entry still present.

@@ -2,10 +2,12 @@
  * Loads SQLite-backed CSV records into an in-memory dictionary on demand and replaces their
  * locale-text columns with values from a locale table before caching them. The first class caches
  * the records themselves. The second passes each localized record through Translate and caches the
- * result. In both classes SetLocaleInfo has to run before loading for localization to happen,
- * because ApplyLocale returns at once while localeTable is still the empty string the constructor
- * sets. OnTheFly(key) fills single entries and OnTheFly() fills the rest in one pass; neither
- * replaces an entry that is already cached.
+ * result. In both classes SetLocaleInfo has to run before loading for localization to happen
+ * during the load, because ApplyLocale returns at once while localeTable is still the empty string
+ * the constructor sets. OnTheFly(key) fills single entries and OnTheFly() fills the rest in one
+ * pass; neither replaces an entry that is already cached. When SetLocaleInfo changes the settings
+ * after loading, ReloadLocale reads the cached records again and replaces them with ones in the
+ * current locale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
 		where TValue : LocaleCSVData, ISQLiteData<TKey>, new()
 	{
 		protected bool onTheFlyCompleted;
+		// True while dataTable may hold entries that were cached under other locale settings.
+		protected bool localeOutdated;
 		protected string localeTable;
 		protected string localeSuffix;
 		protected List<string> localeColumns;
@@ -95,12 +99,56 @@
 
 		public void SetLocaleInfo(string suffix, string localeFileName, IEnumerable<string> columns)
 		{
+			var previousSuffix = localeSuffix;
+			var previousTable = localeTable;
+			var previousColumns = localeColumns;
+
 			localeSuffix = suffix;
 			// Only the bare file name is kept: "data/Item.csv" becomes "Item".
 			localeTable = Path.GetFileNameWithoutExtension(localeFileName);
 			// Copies the columns, so later changes to the caller's sequence do not reach this
 			// repository.
 			localeColumns = new List<string>(columns);
+
+			// Cached entries keep their old text until ReloadLocale is called.
+			if (HasData == true && (previousSuffix != localeSuffix || previousTable != localeTable
+				|| previousColumns == null || previousColumns.SequenceEqual(localeColumns) == false))
+				localeOutdated = true;
+		}
+
+		// Brings the cached entries over to the current locale settings. Returns false when some of
+		// them could not be read again and keep their old text. Entries are replaced by new objects,
+		// so references taken earlier have to be looked up again. A repository that fills dataTable
+		// in its own way has to override this as well.
+		public virtual bool ReloadLocale()
+		{
+			if (localeOutdated == false)
+				return true;
+
+			// The cached records have lost their own text to ApplyLocale, so fresh ones are read.
+			var csvList = Battle.SqliteStore.Instance.Query<TValue>();
+			if (csvList == null)
+				return false;
+
+			// Collected apart from dataTable, so a failure part-way leaves the cache as it was.
+			var reloaded = new Dictionary<TKey, TValue>();
+			foreach (var csv in csvList)
+			{
+				if (csv == null || csv.IsValid == false)
+					continue;
+
+				if (dataTable.ContainsKey(csv.PrimaryKey) == false || reloaded.ContainsKey(csv.PrimaryKey) == true)
+					continue;
+
+				ApplyLocale(csv);
+				reloaded.Add(csv.PrimaryKey, csv);
+			}
+
+			foreach (var pair in reloaded)
+				dataTable[pair.Key] = pair.Value;
+
+			localeOutdated = reloaded.Count < dataTable.Count;
+			return localeOutdated == false;
 		}
 
 		public virtual void ApplyLocale(TValue csv)
@@ -111,7 +159,8 @@
 			if (string.IsNullOrEmpty(localeSuffix) == true)
 				return;
 
-			// A suffix of "KR" leaves the record's own text as it is.
+			// A suffix of "KR" leaves the record's own text as it is. A record that already carries
+			// another language is not restored here; ReloadLocale passes in a fresh one for that.
 			if (localeSuffix == "KR")
 				return;
 
@@ -159,6 +208,8 @@
 		where Tcsv : LocaleCSVData, ISQLiteData<TKey>, new()
 	{
 		protected bool onTheFlyCompleted;
+		// True while dataTable may hold entries that were cached under other locale settings.
+		protected bool localeOutdated;
 		protected string localeTable;
 		protected string localeSuffix;
 		protected List<string> localeColumns;
@@ -234,9 +285,51 @@
 
 		public void SetLocaleInfo(string suffix, string localeFileName, System.Collections.Generic.IEnumerable<string> columns)
 		{
+			var previousSuffix = localeSuffix;
+			var previousTable = localeTable;
+			var previousColumns = localeColumns;
+
 			localeSuffix = suffix;
 			localeTable = Path.GetFileNameWithoutExtension(localeFileName);
 			localeColumns = new List<string>(columns);
+
+			// Cached entries keep their old text until ReloadLocale is called.
+			if (HasData == true && (previousSuffix != localeSuffix || previousTable != localeTable
+				|| previousColumns == null || previousColumns.SequenceEqual(localeColumns) == false))
+				localeOutdated = true;
+		}
+
+		// Works as in the class above, but the fresh records also pass through Translate again, so
+		// state kept on a translated value does not survive the reload.
+		public virtual bool ReloadLocale()
+		{
+			if (localeOutdated == false)
+				return true;
+
+			var csvList = Battle.SqliteStore.Instance.Query<Tcsv>();
+			if (csvList == null)
+				return false;
+
+			// Collected apart from dataTable, so a failure part-way leaves the cache as it was.
+			var reloaded = new Dictionary<TKey, TValue>();
+			foreach (var csv in csvList)
+			{
+				if (csv == null || csv.IsValid == false)
+					continue;
+
+				if (dataTable.ContainsKey(csv.PrimaryKey) == false || reloaded.ContainsKey(csv.PrimaryKey) == true)
+					continue;
+
+				ApplyLocale(csv);
+				var translated = Translate(csv);
+				reloaded.Add(csv.PrimaryKey, translated);
+			}
+
+			foreach (var pair in reloaded)
+				dataTable[pair.Key] = pair.Value;
+
+			localeOutdated = reloaded.Count < dataTable.Count;
+			return localeOutdated == false;
 		}
 
 		public virtual void ApplyLocale(Tcsv csv)
